When an NDI source changes resolution during playback, for example when a sender switches from landscape to portrait, the output texture keeps the size it got when playback started, so the picture is stretched or resampled until the content is played again. The output should follow the stream's current size while playing, without a blank frame at the switch. If no frame is available, the current size should stay.

Playback sizes the caller's texture once: it releases `renderTexture`, sets `width` and `height`, creates it again, then stores it in `toTex` and sets `isPlay`. From then on the per-frame code only does `Graphics.Blit(outputRT, toTex)`. Nothing there compares either texture with what the receiver is currently delivering. `receiver.targetTexture` is the fixed-size `outputRT`, so a frame of another shape is scaled to fit it, and the copy passes that distortion on.

Take a stream that starts at 1920x1080 and switches to 1080x1920. Today both textures stay 1920x1080 and the portrait picture is squeezed into a landscape frame. With the new check, the first update that finds `receiver.texture` at 1080x1920 resizes both textures to match, and the picture keeps its shape. A drop to 1280x720 keeps the aspect ratio but is upscaled today; afterwards the output is 1280x720. If the stream stays at 1920x1080, the comparison returns at once and only the existing blit runs.

I could blit `receiver.texture` straight into `toTex` and drop the intermediate copy, but the comment above the blit says that texture may be reacquired, which is why the copy exists, and it would not fix the size of `toTex` anyway. Restarting playback on a change would replace the receiver and wait for a signal again, which is far too heavy. Resizing in place keeps both `RenderTexture` objects, so `receiver.targetTexture` and whatever reference the caller holds remain valid. The release, set size and create sequence is then needed in three places, so it moves into one small helper that the start of playback uses too.

The order within a frame matters. Releasing a render texture discards its contents, and the receiver may already have drawn into `outputRT` before this update runs. Copying straight after the resize could therefore push an empty picture to the output, so I refill `outputRT` from `receiver.texture` first and let the normal blit follow. When `receiver.texture` is null there is nothing to measure, so the sizes and the last picture stay. The comparison needs `receiver.texture` to report the incoming frame's size even with a target texture set; I believe it does, but that should be confirmed against the installed Klak.Ndi version.

The visible difference for callers is that the texture they pass to `Play` can now change size during playback, not only at the start. `ContentPlayer` passes its own `renderTexture`, and any layout that reads its dimensions only once after `Play` still has to be checked. A play mode test should switch a source from 1920x1080 to 1080x1920 and assert that the same output object takes the new size and is not blank on that frame. It should also assert that an unchanged size never recreates the texture, and that a missing frame leaves the dimensions alone.

@@ -99,12 +99,7 @@
             receiver.targetTexture = outputRT;
             
             // 出力先のRenderTextureを更新
-            renderTexture.Release();
-            // A created RenderTexture cannot change size, so it was released above and is created
-            // again at the stream's size.
-            renderTexture.width = width;
-            renderTexture.height = height;
-            renderTexture.Create();
+            Resize(renderTexture, width, height);
             
             toTex = renderTexture;
             isPlay = true;
@@ -122,8 +117,37 @@
             // receiver.textureが再取得される可能性があるので、targetTextureにコピー
             if (outputRT != null)
             {
+                FollowStreamSize();
                 Graphics.Blit(outputRT, toTex);
             }
+        }
+
+        /// <summary>
+        /// 再生中にストリームの解像度が変わった場合、両テクスチャを追従させる
+        /// </summary>
+        private void FollowStreamSize()
+        {
+            var source = receiver != null ? receiver.texture : null;
+            // Without a frame there is no size to follow, so the last picture stays as it is.
+            if (source == null) return;
+            if (source.width == outputRT.width && source.height == outputRT.height) return;
+
+            Debug.Log($"[NDIPlayer] Resolution changed: {source.width}x{source.height}");
+            Resize(outputRT, source.width, source.height);
+            Resize(toTex, source.width, source.height);
+            // Resizing discards the contents, and the receiver may already have drawn this frame,
+            // so refill the intermediate texture to avoid showing a blank picture.
+            Graphics.Blit(source, outputRT);
+        }
+
+        private static void Resize(RenderTexture texture, int width, int height)
+        {
+            // A created RenderTexture cannot change size, so it is released first and created
+            // again at the new size.
+            texture.Release();
+            texture.width = width;
+            texture.height = height;
+            texture.Create();
         }
 
         /// <summary>
